In the batch selection form, a double-click anywhere in the grid currently counts as choosing a batch. Double-clicking a column header, a column edge or the blank area below the rows closes the form with OK and hands back whichever batch has the focus, so an outbound or move line can silently receive the wrong batch. Only a double-click on a batch row should choose, and it should return that row. Elsewhere in the grid it should leave the form open and the result untouched, with no warning even when the list is empty. The OK button must behave as it does today.

The grid view's DoubleClick event is wired straight to btnOK_Click, the same handler the OK button uses. That handler copies the focused row into the public fields and closes with OK. Sharing it looks harmless because the usual double-click lands on a row, and the first click of the pair has already moved the focus there. The handler never asks where the mouse was, though, and that is the cause of the problem.

The view raises DoubleClick for its whole surface, not just for rows. A column header is a natural place to click twice, since headers sort, and a double-click on a column edge is the usual gesture for fitting its width. Neither gesture is about a particular batch. Yet both run the accept path with whatever row has the focus, which on a freshly opened list is probably the first one.

Take a list with two batches, BatchID 11 with BatchNo B-01 and BatchID 12 with BatchNo B-02, where the first is focused. The user double-clicks the 库存数量 header to see the larger stock first. Under the present wiring the form closes with OK and BatchID is 11, although nobody picked B-01. With the new handler the point under the mouse is not in a row, so nothing is copied, BatchID stays as it was and the form remains open. A double-click on the B-02 row gives 12 in both cases.

The consequence goes beyond a surprising close. The stock move form writes BatchID and BatchNo from this form into its own grid row, and the sale forms do the same along with the dates. A wrong batch accepted this way looks exactly like a deliberate choice, so the mistake may only come to light when the stock no longer adds up.

I want the double-click to have its own handler, gv_DoubleClick, and to leave btnOK_Click attached to the button. Putting a position check inside btnOK_Click would be wrong: when the button is pressed the mouse is over the button, or anywhere at all if the keyboard is used, so the check would reject valid choices. Telling the two apart by sender would work, but it would keep two different questions in one method. The button asks which row is focused, and the double-click asks which row is under the mouse.

To answer the second question I translate the mouse position into grid coordinates and pass it to the view's own CalcHitInfo, whose result says whether the point is in a row and gives the row handle. GetBatchRowAt then reads the data row for that handle rather than falling back on the focused row. In the normal case the two are the same, but reading the hit row ties the result directly to what the user pointed at, with no assumption about focus.

InRow alone is not quite enough. Rows that are not batches, such as group rows or the automatic filter row, carry negative handles in this grid library. The group panel is switched off here, but grouping can probably still be reached through the header menu, so I also require the handle to be zero or greater. A double-click on a group row then does nothing in this form, and the view is free to handle it in its own way.

The copying and closing should not exist twice, so I move them into ReturnBatch, which takes the row. Both paths call it, and the conversions stay exactly as they are, including DateTime.MinValue for a batch without a production or expiry date. The public fields keep their names and meaning, and btnOK_Click keeps its name and signature, so callers and anything that drives the button need no change.

One difference goes along with this. Today a double-click in an empty grid reaches the branch that shows 您没有选择任何行！ and returns. Under the new handler it is simply ignored, because a click on blank space is not an attempt to confirm anything. The OK button still gives that warning, which is where it helps. The comment at the top and the class summary both describe a double-click as equivalent to OK, so they have to be corrected too.

A test should pin down four things: OK still returns the focused batch; a double-click on a row returns that row's BatchID, BatchNo and dates; a double-click on a header leaves BatchID unchanged and the form open; and one below the last row does the same without a message. The handler reads the real mouse position, so an automated test has to place the cursor over the grid first. Calling GetBatchRowAt with chosen points is probably the steadier way to cover the header and blank-area cases.

@@ -1,8 +1,10 @@
 /*
  * Shows one product's batches with their stock quantity and returns the focused batch. The caller
  * sets ProductID and StorageID before showing the form, because the Load handler reads them to
- * fill the grid. btnOK_Click also runs on a double-click in the grid. It copies the focused row
- * into the public fields and closes with OK.
+ * fill the grid. btnOK_Click returns the focused row, and gv_DoubleClick returns the batch row
+ * under the mouse. Both go through ReturnBatch, which copies the row into the public fields and
+ * closes with OK. A double-click elsewhere in the grid, such as on a column header, chooses
+ * nothing.
  */
 using System;
 using System.Data;
@@ -11,14 +13,16 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ScSoft.Portal.Facilities;
 
 namespace NorleVo
 {
     /// <summary>
     /// 选择出库批次: the batches of ProductID with their stock in StorageID (all storages when 0),
-    /// InvBatchGetListByStorageID. OK or a double-click returns BatchID, BatchNo, ProductionDate and
-    /// ExpiryDate (DateTime.MinValue when the batch has none).
+    /// InvBatchGetListByStorageID. OK or a double-click on a batch row returns BatchID, BatchNo,
+    /// ProductionDate and ExpiryDate (DateTime.MinValue when the batch has none). A double-click
+    /// outside the batch rows leaves the form open and these fields unchanged.
     /// </summary>
     public class Fm_Select_Out_Batch : FormBase
     {
@@ -50,6 +54,43 @@
                 ShowMsg("您没有选择任何行！");
                 return;
             }
+            ReturnBatch(dr);
+        }
+
+        /// <summary>
+        /// Returns the double-clicked batch. The view raises DoubleClick for its whole surface, so
+        /// the event also arrives for column headers, column edges and the blank area below the
+        /// rows. None of those chooses a batch, so they are ignored and the form stays open.
+        /// </summary>
+        private void gv_DoubleClick(object sender, EventArgs e)
+        {
+            DataRow dr = GetBatchRowAt(gc.PointToClient(Control.MousePosition));
+            if (dr == null)
+            {
+                return;
+            }
+            ReturnBatch(dr);
+        }
+
+        /// <summary>
+        /// The batch at a point in grid coordinates, or null when there is none. Negative row
+        /// handles belong to rows that are not batches, such as group rows.
+        /// </summary>
+        private DataRow GetBatchRowAt(System.Drawing.Point point)
+        {
+            GridHitInfo hit = gv.CalcHitInfo(point);
+            if (!hit.InRow || hit.RowHandle < 0)
+            {
+                return null;
+            }
+            return gv.GetDataRow(hit.RowHandle);
+        }
+
+        /// <summary>
+        /// Copies one batch into the public fields and closes the form with OK.
+        /// </summary>
+        private void ReturnBatch(DataRow dr)
+        {
             BatchID = SafeConvert.ToInt32(dr["BatchID"]);
             BatchNo = dr["BatchNo"].ToString();
             ProductionDate = dr["ProductionDate"] == DBNull.Value ? DateTime.MinValue : SafeConvert.ToDateTime(dr["ProductionDate"]);
@@ -89,7 +130,7 @@
             this.gv.GridControl = this.gc;
             this.gv.OptionsBehavior.Editable = false;
             this.gv.OptionsView.ShowGroupPanel = false;
-            this.gv.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.gv.DoubleClick += new EventHandler(this.gv_DoubleClick);
             string[] fields = { "BatchID", "BatchNo", "StockQuantity", "ProductionDate", "ExpiryDate", "Remark" };
             string[] captions = { "ID", "批次号", "库存数量", "生产日期", "有效期止", "备注" };
             for (int i = 0; i < fields.Length; i++)
